Writing a case file today overwrites it in place, so a write that fails halfway leaves a broken case and the previous content is gone. There is also no way to get back an earlier state of a case after a bad save or a bad conversion. Every write of a case file should leave the existing file intact until the new content is complete, and should keep a few earlier versions of each case beside the data. The user should be able to list those versions and restore one, including into the case that is open. New case names must not pick up the versions of a deleted case.

The class funnels every write of a case file through one place, the static Save(DataSet, string). The instance Save() uses it for the open case. Edit uses it after loading a separate DataSet. The dialogs call it directly with a DataSet they loaded themselves. That method creates the directory and then calls ds_.WriteXml(file_) straight onto the target. WriteXml truncates the file and streams the new XML into it. If it throws partway, because a column value will not serialise, the disk is full, or the share drops, the case file is left half written. The old content is already lost at that point, and the next CaseList call fails on that file when it loads it to read KIHON row 0.

The second gap is that nothing keeps history. Edit is used to convert files and to stamp the 税理士 name back into the same file, with saveAs_ equal to file_. A plain Save() of the open case also replaces the file silently. A wrong conversion or an unwanted save cannot be undone, because the only copy is the one just written.

Since all writes meet in the static Save, that is where I fix both problems, and every caller benefits without changing. I write the new content to a temporary file next to the target, named file_ plus ".tmp". If WriteXml throws, I delete the temporary file and rethrow, so the case file is untouched and the caller sees the same exception as before. If the target does not exist yet, as on a first save or an Edit to a new name, I move the temporary file into place. If it does exist, I use File.Replace with a backup path. That swaps the new file in and moves the old one to the backup in a single call, so the old version is never deleted before the new one is in place. The temporary file and the target share a folder, and the backup folder sits inside it, so all three are on one volume, which File.Replace requires.

I considered copying the old file to a backup before calling WriteXml on the target. That keeps the old content, but the target can still be left half written, and the user would have to know to go fetch the backup. Writing to a temporary file and replacing fixes the broken-file case itself, and the backup then comes from the same step. I also considered keeping backups inside the instance Save() only. That would miss Edit and the dialogs, and the in-place write through Edit is where a backup matters most.

Backups live in a "backup" subfolder of the case's folder. Each is named with the case's file name stem, a dot, the save time as yyyyMMddHHmmssfff, and ".xml". Because the time part has a fixed width and orders like a number, name order is age order. The new public static Backups(file_) lists a case's backups newest first by sorting names in descending order. It returns an empty array when the folder does not exist. After each replace, Save deletes everything past the first BackupGenerations entries of that list, so at most five old versions remain per case. I make BackupGenerations a public constant so a dialog can say how many versions are kept.

The subfolder also keeps CaseList correct without touching it. CaseList uses Directory.GetFiles(folder_, "*.xml"), which searches only the top directory, so backups never show up as extra cases. A leftover temporary file after a crash ends in ".tmp", so that pattern does not pick it up either. It is overwritten on the next save of that case.

The listing pattern is the stem followed by ".*.xml". For case names made by NewFileName, such as 20240501001, no other case's backups can match, because the stem must be followed directly by a dot. A hand-named case with a dot in its stem could in principle collide with another case's backups. That is probably not a concern, since cases get their names from NewFileName.

Restoring is an instance method, Restore(file_, backup_). It loads the backup with Load and writes it through the static Save. Load goes through Create, so the DataSet has the open case's runtime type and the full schema. Going through Save means the version being replaced becomes a backup in turn, so a restore can itself be undone. With a full set of five generations, the backup being restored may be the one pruned. That is acceptable because its content now lives in the case file, and I say so in a comment. When file_ is the open case, compared by full path and ignoring case as Windows paths do, Restore calls Open(file_). Open installs the restored DataSet, runs Recalculation for the 情報演算 upgrade type, and clears Modified. Any unsaved changes to the open case are dropped, which is what a restore means, and the comment says so.

NewFileName needs one change. Today it stops at the first date-and-number name for which File.Exists is false. Suppose 20240502001.xml has been deleted while backup\20240502001.20240502093000000.xml remains. Today it returns 20240502001.xml again, and the new case would list the deleted case's versions as its own and could restore one over itself. I extend the loop condition so a name also counts as taken while Backups finds anything for it. The assignment to file happens in the left operand of ||, so Backups sees the current candidate. With 20240502001.xml and 20240502002.xml present and no stray backups, the result is still 20240502003.xml, as the comment says.

Take one save as an example. Say D\20240501001.xml exists and the open case is saved at 10:15:30.123 on 2 May 2024. Today WriteXml rewrites D\20240501001.xml directly. Afterwards the new content goes to D\20240501001.xml.tmp, the old file moves to D\backup\20240501001.20240502101530123.xml, and the temporary file becomes D\20240501001.xml. After a sixth such save, the oldest backup is deleted and five remain. For Edit(file, convert, NewFileName(...)), the target is new, so there is no backup, only the move from the temporary file.

One edge case is two saves of the same case within one millisecond. Both produce the same backup name, and File.Replace overwrites an existing backup. The backup left behind holds the version from between the two saves, and the older one is lost. I accept that and document it rather than adding suffixes, which would break name order.

Callers see these differences. Writing a case file now leaves a backup subfolder with up to five versions per case. A failed write leaves the previous file in place instead of a truncated one. NewFileName may skip a number that a deleted case's backups still hold. The signatures of Save, Edit, Load, NewFileName and CaseList stay as they are, and ModifiedChanged and the Modified flag behave as before, because Save() still clears the flag after the static Save returns. I also update the header comment and Edit's comment to describe the backup behaviour.

A test should cover these cases. Saving twice should leave one backup holding the first content. A DataSet whose WriteXml throws should leave the original file byte for byte and no temporary file. Six saves should leave five backups, newest first from Backups. Restore of the open case should reload T and leave Modified false. NewFileName should skip a number whose only trace is a backup.

@@ -3,7 +3,8 @@
  * writes other case files without disturbing that DataSet. SetT installs a DataSet and hooks its
  * row events to Modified, and every write to Modified raises ModifiedChanged; Open and Save clear
  * the flag. Single values are addressed as "table_column" through DataItem, which works on row 0
- * of a table.
+ * of a table. Every write of a case file goes through a temporary file beside it, and the version
+ * it replaces is kept in a backup folder next to the case, up to BackupGenerations per case.
  */
 namespace Hand.Fendevio.Lambda.DataManager;
 
@@ -12,6 +13,10 @@
 {
     private bool modified;
     private string fileName;
+
+    // 上書き前の案件を残す世代数（案件フォルダの backup\<id>.<日時>.xml）
+    public const int BackupGenerations = 5;
+    private const string BackupFolderName = "backup";
 
     public LambdaDataManager(DataSet first_, MessageManager messageManKobetu_)
     {
@@ -48,6 +53,18 @@
         Modified = false;
     }
 
+    // バックアップから案件を戻す
+    public void Restore(string file_, string backup_)
+    {
+        // Goes through Save, so the version being replaced becomes a backup in turn and the restore
+        // itself can be undone. With a full set of generations the restored backup may be the one
+        // dropped, as its content now lives in the case file.
+        Save(Load(backup_), file_);
+        // Restoring the open case reopens it, dropping any unsaved changes.
+        if (fileName != null && string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(file_), StringComparison.OrdinalIgnoreCase))
+            Open(file_);
+    }
+
     public void Save()
     {
         // A case that has never been saved gets a new name in the data folder on its first save
@@ -71,7 +88,7 @@
     public void Edit(string file_, Action<DataSet> edit_, string saveAs_)
     {
         // Works on a separate DataSet with no Modified hooks, so T and its flag are untouched.
-        // saveAs_ may name the same file.
+        // saveAs_ may name the same file; its previous content then becomes a backup.
         DataSet ds = Load(file_);
         edit_(ds);
         Save(ds, saveAs_);
@@ -80,15 +97,38 @@
     public static void Save(DataSet ds_, string file_)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file_));
-        ds_.WriteXml(file_);
+        // Writes to a temporary file first, so a failed write leaves the existing case untouched.
+        string temp = file_ + ".tmp";
+        try
+        {
+            ds_.WriteXml(temp);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
+        if (!File.Exists(file_))
+        {
+            File.Move(temp, file_);
+            return;
+        }
+        // The replaced version moves to the backup folder, and only the newest generations stay.
+        // Two saves in the same millisecond share a backup name, so the later one keeps the newer version.
+        string backup = NewBackupFileName(file_);
+        Directory.CreateDirectory(Path.GetDirectoryName(backup));
+        File.Replace(temp, file_, backup);
+        foreach (string old in Backups(file_).Skip(BackupGenerations))
+            File.Delete(old);
     }
 
     public static string NewFileName(string folder_)
     {
         string file;
-        // Tries the date followed by 001, 002 and so on until a name is free. With …001.xml and
-        // …002.xml present, it returns …003.xml.
-        for (int n = 1; File.Exists(file = Path.Combine(folder_, DateTime.Now.ToString("yyyyMMdd") + n.ToString("000") + ".xml")); n++) { }
+        // Tries the date followed by 001, 002 and so on until a name is free. A name counts as taken
+        // while backups of a deleted case still carry it, so a new case never inherits them. With
+        // …001.xml and …002.xml present, it returns …003.xml.
+        for (int n = 1; File.Exists(file = Path.Combine(folder_, DateTime.Now.ToString("yyyyMMdd") + n.ToString("000") + ".xml")) || Backups(file).Length > 0; n++) { }
         return file;
     }
 
@@ -108,6 +148,22 @@
         return list;
     }
 
+    // 案件ファイルのバックアップ（新しい順）
+    public static string[] Backups(string file_)
+    {
+        string folder = BackupFolder(file_);
+        // Backup names end in the save time, so reverse name order is newest first. A missing
+        // folder means no backups.
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(folder, Path.GetFileNameWithoutExtension(file_) + ".*.xml").OrderByDescending(f => f).ToArray()
+            : new string[0];
+    }
+
+    private static string BackupFolder(string file_) => Path.Combine(Path.GetDirectoryName(file_), BackupFolderName);
+
+    private static string NewBackupFileName(string file_) =>
+        Path.Combine(BackupFolder(file_), Path.GetFileNameWithoutExtension(file_) + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xml");
+
     /// <summary>
     /// New DataSets take T's runtime type, so a DB case produces DB instances with the full schema.
     /// </summary>
